Config.ActiveCarID forgets the user's chosen car if anything reads it before the cars are loaded. With an empty car list, the read reports no active car and also overwrites the remembered index, so the first car ends up active later and the next save makes the loss permanent. Reading the property that early should still report -1 but leave the remembered choice alone, so it applies once the cars are there, without counting as a car change. Resetting a stale index after cars are deleted must keep working. Reading before any settings exist should report -1 instead of failing.

The getter of ActiveCarID takes the index under "activecarid" and returns it only when Data.CarCount is above zero and the index lies inside the list. Everything else falls through to a line that stores -1 under the same key and then returns -1. So a read can destroy the value it was asked for, and it does so for two quite different reasons: the index points past the end of a real list, or there is no list to compare it with.

The second reason is the fault. An empty list says nothing about whether the index is good. Take a stored index of 1 and a database of three cars that is not loaded yet. Under the present lines a read sees a CarCount of 0, writes -1 and returns -1. When the three cars arrive, the store holds -1, the user's choice is gone, and whatever picks a default starts from nothing. The settings form calls Config.Save, so from there the -1 can reach the file as well.

The simplest cure would be to drop the write altogether and let the getter only report. I don't want that, because the write does useful work after a deletion. Suppose three cars, index 2 stored, and the last car removed. A read now turns the 2 into -1. If the 2 stayed, adding another car later would make index 2 valid again, and that new car would silently become active although nobody chose it. Writing only while the list is non-empty has the same hole for the last remaining car: a stored 0 would survive the list becoming empty and attach itself to the next car added.

So what I need to tell apart is a list that has not been filled yet and one that has been emptied. A private static flag, carsSeen, does that. The getter sets it whenever it finds at least one car, and it stores -1 only when the flag is set. With index 1 stored and no cars so far, the read returns -1 and the store keeps 1; once three cars are present, the next read returns 1. With index 0 stored and one car, a read returns 0 and sets the flag; after that car is deleted, a read writes -1 exactly as it does today.

The flag describes the selection currently in the store, so it has to start over when the store is read again. I reset it right after cfm.Load(true) succeeds. If that call throws, the reset is skipped and the flag keeps its value, which is right because no fresh selection has been read successfully.

The write also sits outside the block that reads the store, so it is reached when cfm is still null, and the read then fails with a null reference. Moving it inside that block fits the new condition and leaves a plain -1 for that case. The setter still needs a manager, and I leave that as it is, since there is nowhere to put the value.

The setter's comparison goes through the getter and sees the same numbers as before, so its rule for raising the event does not change. I only extend its comment, because the store may now hold an index the getter does not report. One consequence is worth knowing: when the list fills and the remembered index becomes valid, no CarChanged is raised, since nothing was set. A handler that relied on the accidental fall back to the first car would no longer get that call; this probably matters little, but the startup order of the forms should be checked.

A test should pin down both sides: index 1 stored, read with no cars, then three cars and a read that gives 1; and a list that held cars, was emptied, and whose old index does not return when a car is added. One limit remains: a read while the list is only partly filled can still reset a higher index.

@@ -69,6 +69,13 @@
         /// and getters use it without a null check, so they need one of those calls first.
         /// </summary>
         private static ConfigManager cfm = null;
+
+        /// <summary>
+        /// True once ActiveCarID has been read while Data held at least one car. Until then an
+        /// empty car list only means that the cars are not loaded yet, so the stored index cannot
+        /// be judged and has to be kept. A successful Load sets it back to false.
+        /// </summary>
+        private static bool carsSeen = false;
 
         //------------------
         // Configurations:
@@ -335,14 +342,26 @@
                     // cars, stored values 0 to 2 are returned, while 3 or -1 fall through.
                     int id = cfm.Get("activecarid", -1).ValueAsInteger;
 
-                    if (Data.CarCount > 0 && id >= 0 && id < Data.CarCount)
-                    {
-                        return id;
-                    }
-                }
-                // A missing or out-of-range index is overwritten with -1 in the store, and -1 is
-                // returned.
-                cfm.Add(new ConfigItem("activecarid", -1));
+                    if (Data.CarCount > 0)
+                    {
+                        carsSeen = true;
+
+                        if (id >= 0 && id < Data.CarCount)
+                        {
+                            return id;
+                        }
+                    }
+
+                    // A missing or out-of-range index is overwritten with -1 in the store, so that
+                    // a car added later cannot take over the index of a deleted one. Before any
+                    // car has been seen the stored index is left alone, because it may become
+                    // valid as soon as the cars are loaded.
+                    if (carsSeen)
+                    {
+                        cfm.Add(new ConfigItem("activecarid", -1));
+                    }
+                }
+                // No usable index, or no manager to read one from.
                 return -1;
             }
             set
@@ -350,7 +369,8 @@
                 bool changed = false;
                 // The comparison goes through the getter, so it sees the validated index rather
                 // than the raw stored one. With 3 cars and 5 stored, the getter reports -1, so
-                // setting -1 raises no event.
+                // setting -1 raises no event. While no cars are loaded the getter reports -1 too,
+                // even though the store may still hold the index remembered from the last run.
                 if (ActiveCarID != value)
                 {
                     changed = true;
@@ -771,6 +791,9 @@
                 // A failed load keeps the already created manager and only marks firststart, so
                 // later reads and writes still go through cfm.
                 cfm.Load(true);
+
+                // The index just read has not been compared with any car list yet.
+                carsSeen = false;
             }
             catch (Exception)
             {
